The arrow attack in jimAi is hard to change without breaking it. Each of the three arrow slots repeats the same spawn-and-parent steps, differing only in local position. The turn-to-face logic also appears twice with only the target direction changed, and the sighting check tests the ray hit in two nested steps. Adding a slot or retuning the delay or turn rate means editing several copies by hand. I'd like this tidied so each arrow slot is one data entry and each behaviour is written once. Timing, positions, facing and when attacks start and end must stay exactly as they are.

The attack is driven by spawnFireballs. When wait drops below zero it switches on numArrows. Cases 3, 2 and 1 each make the same four moves: instantiate arrow, set the parent to myTransform, set a localPosition, and reset wait to 0.75f. The only thing that differs between the cases is the Vector3 offset. Then numArrows is decremented, and the attack ends once numArrows is at most zero and wait is below -1. Because the cases are duplicated, adding a fourth arrow or moving the spawn point means copying a block and getting every line right again.

I want to turn that switch into data plus one helper. The offsets go into a static readonly Vector3 array indexed by numArrows - 1. Index 0 holds (0.3, 0, 1.0) from case 1, index 1 holds (0.3, 1.5, 0.25) from case 2, and index 2 holds (-0.7, 0.75, 0.25) from case 3. A small spawnArrow method takes the offset and does the instantiate, parent, localPosition and wait reset. spawnFireballs then calls it only when numArrows lies between 1 and the array's length.

That bounds check is what keeps the default behaviour of the switch. The switch had no default branch, so a numArrows of 0 or less spawned nothing and only fell through to the decrement. The trace comment relies on exactly that: after the single arrow, numArrows goes 0, -1, -2 and so on, frame by frame, until wait falls below -1. With the guard, 0 and negatives still spawn nothing. A value above 3 also spawns nothing, just as it matched no case before.

Two examples make the equivalence concrete. With numArrows 2 and wait just below zero, the old code runs case 2 and spawns at (0.3, 1.5, 0.25). The new code reads arrowOffsets[1], which is the same vector, resets wait to 0.75 and decrements to 1. With numArrows 0 and wait at -0.5, the old code runs no case, decrements to -1, and keeps the attack going because -0.5 is not below -1. The new code fails the guard, decrements to -1 and keeps the attack going for the same reason.

I considered keeping the switch and only pulling the four lines into the helper, so each case would become a one-line call. That still leaves three near-identical cases, and it leaves the positions buried in control flow. A table indexed by count states plainly that the nth arrow goes at the nth offset, and it grows by one line per slot. I also considered indexing from zero by changing what numArrows means. That would change the countdown and the end condition, which I want to leave untouched.

The 0.75 value appears both as the initial value of wait and in every case. I am naming it arrowDelay and using it in both places, so the first arrow and the gap between arrows cannot drift apart. The same goes for the turn rate of 15 in the two Lerp calls, which becomes turnSpeed. Both are private consts and do not change any value. The public fields the room setup assigns (deadBody, arrow, daddy) keep their names and types, so that wiring is unaffected.

In Update, the rotation is written twice. Inside if(spawningFireballs) it lerps toward LookRotation of the flattened player direction, new Vector3(playerDirection.x, 0, playerDirection.z). In the else branch it lerps toward LookRotation of randomDir. I want to choose the facing vector with one conditional expression and write the Lerp once. After that, spawnFireballs is called only when spawningFireballs is true. The order is preserved: the rotation is applied first and spawnFireballs runs after it in the same frame. That matters because the arrow is parented under myTransform and positioned in local space, so it inherits whatever rotation this frame produced.

One edge case here stays as it is. At startup randomDir is zero until changeDirection first goes negative, so LookRotation gets a zero vector in the wander branch. It does the same in the attack branch if the player is directly above. The single Lerp passes the same vectors in the same situations, so whatever Unity does with a zero look vector today it still does.

The sighting check calls Physics.Raycast, discards its return value, and then tests hitInfo.collider before testing the tag in a second nested if. Since hitInfo is an out parameter, Raycast overwrites it on every call, and on a miss it holds no collider. The bool it returns is therefore exactly the collider test. I can fold the two ifs into one condition: the Raycast call, then && with the tag comparison. The short-circuit means the tag is only read when something was hit, just as the null test guarded it before. I am keeping the string comparison on gameObject.tag rather than switching to another comparison method, so the check reads the same value. The comment above it, about 64 units and the 10-second delay, stays true.

The trace comment inside spawnFireballs names "case 1", which will no longer exist. I will reword it to speak of the first entry in the offset table and of wait resetting to arrowDelay. The timeline it describes is unchanged: one arrow about 0.75 s in, then the attack ends about 1.75 s after that arrow. I also want a short comment saying that counts outside the table spawn nothing and only tick down, because the guard looks redundant until you know about the countdown below zero.

A quirk I am deliberately not touching is that ending the attack leaves wait below -1 rather than resetting it. The next attack therefore fires its first arrow on the first frame it runs. That is behaviour, not duplication, and changing it would alter gameplay timing the task asks me to keep.

For testing, a play-mode check should pin down a few things. With numArrows set to 1, exactly one arrow child appears, at local (0.3, 0, 1.0), once wait crosses zero. spawningFireballs clears only after wait passes -1, and checkPlayer and changeDirection are reset at that point. If numArrows is set to 3 for a test, arrows should appear at the three offsets in order 3, 2, 1, each 0.75 s apart. A raycast that misses, or that hits something not tagged Player, must leave spawningFireballs false. While attacking, the transform should converge on the flattened player direction and not on randomDir.

@@ -35,9 +35,22 @@
 	bool spawningFireballs;
 	
 	int numArrows = 1;
-	float wait = 0.75f;
+	
+	// Seconds between arrows, and how quickly the enemy turns toward its facing direction.
+	const float arrowDelay = 0.75f;
+	const float turnSpeed = 15;
+	
+	float wait = arrowDelay;
 	
 	public GameObject arrow;
+	
+	// Local spawn offsets for each arrow, indexed by numArrows - 1.
+	static readonly Vector3[] arrowOffsets =
+	{
+		new Vector3(0.3f, 0, 1.0f),
+		new Vector3(0.3f, 1.5f, 0.25f),
+		new Vector3(-0.7f, 0.75f, 0.25f)
+	};
 	
 	// Use this for initialization
 	void Start ()
@@ -67,27 +80,21 @@
 				
 				// Raycast up to 64 units. A hit tagged Player starts the attack and delays the
 				// next check to 10 seconds.
-				Physics.Raycast(myTransform.position, playerDirection, out hitInfo, 64);
-				
-				if(hitInfo.collider)
+				if(Physics.Raycast(myTransform.position, playerDirection, out hitInfo, 64) && hitInfo.collider.gameObject.tag == "Player")
 				{
-					if(hitInfo.collider.gameObject.tag == "Player")
-					{
-						spawningFireballs = true;
-						checkPlayer = 10;
-					}
+					spawningFireballs = true;
+					checkPlayer = 10;
 				}
 			}
 			
+			// Face the player while attacking, otherwise the wander direction.
+			Vector3 facing = spawningFireballs ? new Vector3(playerDirection.x, 0, playerDirection.z) : randomDir;
+			
+			myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.LookRotation(facing), Time.deltaTime * turnSpeed);
+			
 			if(spawningFireballs)
 			{
-				myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.LookRotation(new Vector3(playerDirection.x, 0, playerDirection.z)), Time.deltaTime * 15);
-				
 				spawnFireballs();
-			}
-			else
-			{
-				myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.LookRotation(randomDir), Time.deltaTime * 15);
 			}
 			
 			if(changeDirection < 0)
@@ -117,38 +124,29 @@
 		}
 	}
 	
+	// Spawns one arrow as a child at the given local offset and restarts the delay before the next.
+	void spawnArrow(Vector3 localOffset)
+	{
+		GameObject temp = Instantiate(arrow) as GameObject;
+		temp.transform.parent = myTransform;
+		temp.transform.localPosition = localOffset;
+		wait = arrowDelay;
+	}
+	
 	void spawnFireballs()
 	{
 		wait -= Time.deltaTime;
 		
-		// Trace with numArrows 1: after 0.75 s, case 1 spawns an arrow, resets wait to 0.75 and
-		// numArrows drops to 0. Once wait goes negative again, each frame decrements numArrows
-		// with no spawn until wait falls below -1, about 1.75 s after the arrow, and then the
-		// attack ends.
+		// Trace with numArrows 1: after 0.75 s, an arrow spawns at the first entry of
+		// arrowOffsets, wait resets to arrowDelay and numArrows drops to 0. Once wait goes
+		// negative again, each frame decrements numArrows with no spawn until wait falls below
+		// -1, about 1.75 s after the arrow, and then the attack ends.
 		if(wait < 0)
 		{	
-			switch(numArrows)
+			// Counts outside the offset table spawn nothing and only tick down.
+			if(numArrows >= 1 && numArrows <= arrowOffsets.Length)
 			{
-				case 3:
-				GameObject temp = Instantiate(arrow) as GameObject;
-				temp.transform.parent = myTransform;
-				temp.transform.localPosition = new Vector3(-0.7f, 0.75f, 0.25f);
-				wait = 0.75f;
-				break;
-				
-				case 2:
-				temp = Instantiate(arrow) as GameObject;
-				temp.transform.parent = myTransform;
-				temp.transform.localPosition = new Vector3(0.3f, 1.5f, 0.25f);
-				wait = 0.75f;
-				break;
-				
-				case 1:
-				temp = Instantiate(arrow) as GameObject;
-				temp.transform.parent = myTransform;
-				temp.transform.localPosition = new Vector3(0.3f, 0, 1.0f);
-				wait = 0.75f;
-				break;
+				spawnArrow(arrowOffsets[numArrows - 1]);
 			}
 			
 			numArrows--;
